The mission usage button draws its caption as a centred label whose layout bounds use auto size, so nothing keeps the label inside the box. A long caption (the text comes from localized resources and the width comes from the parent) can run past the rounded frame and spill over its edges. Wanted: the caption always stays within the box with a small side margin. Long captions should first shrink a little from the normal 14 size, down to a sensible minimum. Anything still too long should be cut off with an ellipsis. Short captions should look exactly as they do now.

The control is built from two children on the absolute layout. The frame is a DordarioShapeView laid out with SizeProportional and bounds of 0,0,1,1, so it always covers whatever width the parent gives and the fixed HeightRequest of 50. The caption is a DordarioLabel with FontSize 14, centred both ways, laid out with PositionProportional at 0.5,0.5 and AutoSize for both width and height. The only link between the label and the control's width is the proportional position. Nothing limits how wide the label can be.

That is the cause of the problem. The caption is assigned through the write-only Text property. The callers pass localized resource strings, for example AppResources.main_191209_01, and the box gets its width from whatever card it sits in. With proportional positioning, the absolute layout places a child at (parentWidth − childWidth) × 0.5. On a 300 px box, a caption that measures 330 px at 14 gets x = −15. It sticks out 15 px on both sides, over and past the rounded border. The label also uses the default line-break behaviour, so depending on how it is measured it may wrap instead and grow past the fixed height of 50. Either way, it no longer reads as text inside a button.

What I want is a fit step that knows the width actually allocated to the control. That width is only known at layout time. So the natural hook is OnSizeAllocated, which this control inherits as a VisualElement through DordarioCompoundControl. I fit the label there first and only then call base.OnSizeAllocated, so the base layout pass already sees the final label bounds and font size. This probably works because the base class is an absolute-layout-style container that does not seal that override; that still has to be checked against DordarioCompoundControl. The fit also has to run when the caption changes after layout, so the Text setter calls the same routine with the current Width. I am fixing the setter's comment as well, because it now does more than change the label.

The fit routine takes the control width and subtracts a side margin of 8 px on each side to get the available width. If that comes out at zero or below, it returns and leaves the label alone. Before the first allocation Width is −1, which is exactly the case when callers set Text in an object initializer, as the caller in HomeMissionStampCardQXMZ1 does today. In that case nothing happens until OnSizeAllocated runs with a real size. Otherwise the routine starts at the maximum size of 14 and measures the label unconstrained, with Measure(double.PositiveInfinity, double.PositiveInfinity). It steps the font down by one while the measured width exceeds the available width, stopping at a minimum of 10.

Once the loop stops, the label's layout bounds become 0.5, 0.5, available, AutoSize. The width is absolute under the existing PositionProportional flag, so the label is exactly as wide as the space inside the margins and is still centred by position. Its text is still centred inside it by HorizontalTextAlignment. The label gets LineBreakMode TailTruncation. Whatever still does not fit at size 10 is cut with an ellipsis on one line, rather than wrapping past the fixed height.

I considered simply switching the label to SizeProportional with a width of something like 0.9 and relying on truncation alone. That would keep the text inside, but it would cut off a caption that is only slightly too long. Shrinking by a point or two is much kinder to a localized string that is just a few characters over. Proportional sizing also gives an inconsistent margin on very narrow and very wide boxes. A fixed 8 px margin computed from the allocated width matches the fixed 50 px height and the fixed 2 px corner radius better.

I also considered raising HeightRequest and allowing two lines. That would change the size requests every card relies on for its own layout, and this component is meant to be a fixed-height button. So the height stays at 50 and the decision px comment remains true.

The font-size constants replace the literal 14 in the label initializer, so the starting size and the fit's maximum cannot drift apart. A short caption is therefore rendered exactly as now: at 14, centred. The only difference is that its bounding box is now the inner width instead of its natural width, which does not move centred text.

Re-entrancy needs thought, since the routine changes properties inside a layout callback. Setting FontSize to a value it already has does not raise a change on a bindable property. The layout bounds are only written when they differ from AbsoluteLayout.GetLayoutBounds(mLabel), so a second pass with the same width is a no-op. The intermediate FontSize writes in the loop do invalidate the label's measure. That is what I want, because the next Measure call must reflect the new size. The result is deterministic for a given width and text, so any relayout the final change triggers arrives at the same answer and writes nothing.

Two example inputs on a 300 px box give an available width of 284. For a caption measuring 120 px at 14, the current code places it at x = 90 with its natural width. The new code measures once, keeps 14, and gives the label a width of 284 at x = 8. The text sits in the same visual place.

For a caption measuring 330 px at 14, the current code places it at x = −15, overflowing the frame. The new code steps down to 13, 12 and so on until the measurement is at most 284, or until it reaches 10. It then lays the label out at 284 wide, truncating if even size 10 is too wide. Empty or null text skips measuring and just restores 14.

One edge case is that measuring before a native renderer exists may report a zero size. That reads as "fits at 14", which is harmless: the next allocation after the renderer is attached measures again. The opacity handling in OnDown, OnClicked and OnCancel is untouched, and so is the theme lookup in the constructor.

A test should pin down the following. A short caption keeps FontSize 14 after a size allocation. A caption too wide for the box ends with a FontSize between 10 and 14 and with label bounds whose width is the control width minus 16. Setting Text after the control has been laid out refits immediately. Allocating a width of 16 or less leaves the label untouched. Repeated allocations with the same width write no new bounds.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-height, rounded, bordered box that fills the control, with a centred white caption
  * on top, and dims the control while it is pressed. The caption text comes later through the
- * write-only Text property, and the width comes from the parent.
+ * write-only Text property, and the width comes from the parent. The caption is kept inside the
+ * box: it shrinks down to a minimum font size and is then truncated with an ellipsis.
  */
 using System;
 using DORDARIO_Lib;
@@ -16,6 +17,18 @@
     /// </summary>
     internal class HomeMissionUsageButton : DordarioCompoundControl
     {
+        // ------------------------------------------
+        // 定数. - Constant -
+        // ------------------------------------------
+        /// <summary> ラベル左右の余白(px). </summary>
+        private const double LABEL_SIDE_MARGIN = 8;
+
+        /// <summary> 文字サイズ(最大). </summary>
+        private const double LABEL_FONT_SIZE_MAX = 14;
+
+        /// <summary> 文字サイズ(最小). </summary>
+        private const double LABEL_FONT_SIZE_MIN = 10;
+
         // ------------------------------------------
         // UI部品. - UI Component -
         // ------------------------------------------
@@ -35,9 +48,11 @@
         {
             set
             {
-                // Only the label changes; the control's size requests stay as the constructor set
-                // them.
+                // The control's size requests stay as the constructor set them. The caption is
+                // fitted again to the width already assigned by the parent; before the first
+                // layout the width is not known yet and the fit happens when the size is allocated.
                 mLabel.Text = value;
+                FitLabel(Width);
             }
         }
 
@@ -74,12 +89,14 @@
 
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
+                FontSize = LABEL_FONT_SIZE_MAX,
                 TextColor = Color.White,
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
             AbsoluteLayout.SetLayoutFlags(mLabel, AbsoluteLayoutFlags.PositionProportional);
-            // The label keeps its own auto size and is centred both ways by the proportional
-            // position 0.5,0.5.
+            // The label is centred both ways by the proportional position 0.5,0.5. It keeps its own
+            // auto size until a width is allocated; from then on its width is limited to the box
+            // minus the side margins.
             AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             // Decision px
@@ -93,6 +110,58 @@
             if (uiKit != null)
             {
                 IDordarioTheme theme = uiKit.GetTheme();
+            }
+        }
+
+        //--------------------------------------
+        // レイアウト.
+        //--------------------------------------
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Fit the caption before the base lays out the children so the label bounds it sees
+            // are already the final ones.
+            FitLabel(width);
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// ラベルを枠の幅に収める.
+        /// </summary>
+        /// <param name="width">コントロールの幅.</param>
+        private void FitLabel(double width)
+        {
+            double available = width - (LABEL_SIDE_MARGIN * 2);
+            if (available <= 0)
+            {
+                // The width is not assigned yet (or is too small to hold any text); keep the
+                // label as it is and wait for the next allocation.
+                return;
+            }
+
+            // Shrink one point at a time until the caption fits; below the minimum size the
+            // remaining overflow is cut by the tail truncation.
+            double fontSize = LABEL_FONT_SIZE_MAX;
+            if (!String.IsNullOrEmpty(mLabel.Text))
+            {
+                while (fontSize > LABEL_FONT_SIZE_MIN)
+                {
+                    mLabel.FontSize = fontSize;
+                    SizeRequest size = mLabel.Measure(double.PositiveInfinity, double.PositiveInfinity);
+                    if (size.Request.Width <= available)
+                    {
+                        break;
+                    }
+                    fontSize -= 1;
+                }
+            }
+            mLabel.FontSize = fontSize;
+
+            // Only write the bounds when they change, so a relayout with the same width does
+            // nothing.
+            Rectangle bounds = new Rectangle(0.5, 0.5, available, AbsoluteLayout.AutoSize);
+            if (AbsoluteLayout.GetLayoutBounds(mLabel) != bounds)
+            {
+                AbsoluteLayout.SetLayoutBounds(mLabel, bounds);
             }
         }
 
